Tapping a game in the record screen starts a fetch, and the per-round detail view appears once the reply is in. If the list is replaced in the meantime, for example by another page of club records, the detail view shows a different game or fails when the new list is shorter. The room data prepared for sharing a round has the same fault. Both must always describe the game the player tapped, whatever list has arrived since. If no game has been opened on this screen, a request for the detail view should leave the screen as it is.

The fault is a position that outlives the list it was taken from. openDetail parses the tapped row's name into iAllRecordIndex and sends the fetch for the record at that position in lAllRecordList. The fetch is therefore right. What goes wrong is everything that happens after the reply, because only the number is remembered and not the record it stood for.

InitDetailRecord looks the record up again when it runs. It takes lAllRecordList at iAllRecordIndex twice, once for the recid it hands to FrdGameRecList.GetFrdGameRecObj and once for obj3, which feeds the room number, game type and time labels. Both lookups go to the list as it is at that moment. The comment on the field says as much: the readers get whichever list was set most recently.

The screen offers a natural way for the list to change in that gap. As I know the program, ShowClubRecord, ShowRecord and ShowDetailRecord are separate calls made on the view from the mediator, so nothing ties a detail reply to the list that was showing at the tap. A player who asks for the next club page and then taps a row before that page arrives probably gets the page first and the detail second. The optional hall login after a positive return value makes the wait longer still.

Take a club page whose rows carry recids 501 to 510. The player taps the row named 3, so iAllRecordIndex becomes 3 and both the request and iGetRecordID carry 504. Before the detail reply, a page with recids 511 to 520 takes over lAllRecordList. Under the present lines InitDetailRecord reads position 3 again and gets 514. It asks FrdGameRecList for the rounds of a game nobody opened, and the header shows the room number and time of 514.

If the page that arrives is the last one and holds only two records, the same tap ends differently. Position 3 is past the end, so the list indexer throws ArgumentOutOfRangeException in the first statement of that lookup. By then ShowDetailRecord has already called HideDetailRecord, and the line that activates the panel is never reached, so the player gets no detail at all.

The cure I want is to keep the record itself. At the tap the row name and lAllRecordList still belong together, so that is the one safe moment to turn a position into a record. openDetail stores that FrdGameRecObj in a field called openedRecord, and the later readers use the field. In the first example openedRecord is the entry with recid 504, and it stays so when the next page replaces the list. In the second example the length of the new list no longer matters.

I considered keeping the index and remembering the list beside it. That works only as long as nobody alters that list in place, and it needs two fields to say what one reference says. Another option is to store the recid and search the current list for it, but after a page change the record is simply not there, so the search would fail in exactly the case I am fixing. Refusing a new list while a fetch is pending would push the problem onto paging and would need a rule for when the wait is over.

RALREVANRoomPController.iGetRecordID already carries the tapped recid, so it is tempting to read that back. I leave it alone. It is a static field that serves the room proxy's reconnect handling, and the view needs more than an id: names, seats, images and the room number all come from the list entry. The view should own what it is going to display.

openShare has the same dependence, and more often. It reads the seat count, every player name, the game id, the room number, the time and the recid through the stale position, while the replay code comes from lDetailRecordList. After a list change that mixes one game's replay code with another game's room data. Reading a single record local for all of those keeps the values passed to setData together, and it also makes that long call legible. Whether every round row currently offers a share button still has to be checked, but the method should be right whenever it runs.

For sharing, suppose the opened game has three seats, A, B and C, and the list that has since arrived has a two-seat game of D and E at the same position. Today str comes out as D，E next to a replay code from the first game. With the kept record the loop runs three times and gives A，B，C, with the separator handled exactly as before.

One difference follows from swapping a number for a reference. An int field starts at 0, so today a ShowDetailRecord call on a view where nothing has been tapped quietly picks the first record of the list, which is a guess. A reference starts at null and would fail inside InitDetailRecord. The existing summary already says the method needs a value from openDetail, so I make that requirement explicit: without an opened record ShowDetailRecord does nothing, and whatever was on screen stays there.

I put that check around the whole body of ShowDetailRecord, and not inside InitDetailRecord, because the hide comes first and the activation last. Checking further down would tear out the previous PlayListClone and then switch on a panel with no rows. For every call that follows a tap, the order of hide, build and activate is unchanged.

Nothing public changes its name or signature, so the mediator's calls compile and behave as they do today when the list has not moved. The mask and loading keys, the fetch call and the reconnect state also stay the same. Several comments need to follow, since the file header, the list field, and the summaries of ShowDetailRecord and InitDetailRecord all explain the flow in terms of the stored index. I also want the comment on lAllRecordList to warn against looking up a position after the tap, because that is the mistake that is easy to make again.

A test should pin the sequence and not just the end state. Show one list, tap row 3, show a second list with other recids, then call ShowDetailRecord and check that the room number and the rounds belong to the tapped record. Repeat it with a second list shorter than four entries and expect no exception. Then check that openShare passes the tapped game's recid and names after the swap, and that ShowDetailRecord before any tap leaves the detail panel inactive. A plain tap with no list change should give the same labels as now.

@@ -2,9 +2,9 @@
  * Drives a game record screen made of a personal record list, a club record list with server-side
  * paging, a per-round detail list and a replay-code keypad. Prog_InitView finds and hides the four
  * panels and wires their buttons; ShowRecord or ShowClubRecord then fills a list from
- * FrdGameRecObj entries, reusing row objects from one of two pools. Tapping a row stores its
- * position in iAllRecordIndex and starts a fetch through FrdGameRecList and the room proxy, and
- * ShowDetailRecord builds the round rows for that stored index. Replays, whether from a round row
+ * FrdGameRecObj entries, reusing row objects from one of two pools. Tapping a row keeps its
+ * record in openedRecord and starts a fetch through FrdGameRecList and the room proxy, and
+ * ShowDetailRecord builds the round rows for that kept record. Replays, whether from a round row
  * or a typed code, go through startGetGameRecordVideo, which sets static fields on
  * RALREVANRoomPController before logging in to the friend room hall.
  */
@@ -53,8 +53,10 @@
 		private UILabel uilTip;
 		public Action<GameObject> exit;
 		/// <summary>
-		/// Records of the list shown last. InitDetailRecord and openShare index it with
-		/// iAllRecordIndex, so they read whichever list was set most recently.
+		/// Records of the list shown last. Row names are positions in it, and openDetail turns a
+		/// position into a record at the moment of the tap. A new page or a refresh replaces the
+		/// list, so code that runs after a reply must use openedRecord and not look a record up
+		/// here by an old position.
 		/// </summary>
 		private List<FrdGameRecObj> lAllRecordList;
 		private List<FrdGameRecObj> curPageRecordList;
@@ -74,9 +76,11 @@
 		/// </summary>
 		private List<GameObject> tempItems;
 		/// <summary>
-		/// Index into lAllRecordList of the record tapped last; only openDetail sets it.
-		/// </summary>
-		private int iAllRecordIndex;
+		/// The record tapped last, or null while none has been opened; only openDetail sets it.
+		/// The record itself is kept, not its position, because lAllRecordList can be replaced
+		/// between the tap and the detail reply.
+		/// </summary>
+		private FrdGameRecObj openedRecord;
 		private int iDetailRecordIndex;
 		/// <summary>
 		/// Zero-based index of the selected filter toggle; its default of 0 matches Toggle1, which
@@ -552,15 +556,16 @@
 			RALREVANRoomPController controller;
 			// The row index comes back from the parent GameObject's name, which InitList sets to
 			// the record's position in lAllRecordList. Renaming rows, or parenting
-			// Btn_Record elsewhere, breaks this parse.
-			this.iAllRecordIndex = Convert.ToInt32(go.transform.parent.name);
+			// Btn_Record elsewhere, breaks this parse. The position is only good for the list on
+			// screen now, so it is resolved to the record here and not kept.
+			this.openedRecord = this.lAllRecordList[Convert.ToInt32(go.transform.parent.name)];
 			SSWYUIMask.Instance.Lock("RecordMediatorget detail record", 0x63);
 			SSWYUILoading.Instance.Show("RecordMediatorget detail record");
-			num = FrdGameRecList.StartGetGameRecPartInfo(this.lAllRecordList[this.iAllRecordIndex].recid);
+			num = FrdGameRecList.StartGetGameRecPartInfo(this.openedRecord.recid);
 			// State 2 goes with a record id, for opening per-round details.
 			// startGetGameRecordVideo uses state 3 with a replay code.
 			RALREVANRoomPController.iReconnectFriendHallState = (int)PureFriendHallNetWorkState.GetGameRecPartInfo;
-			RALREVANRoomPController.iGetRecordID = this.lAllRecordList[this.iAllRecordIndex].recid;
+			RALREVANRoomPController.iGetRecordID = this.openedRecord.recid;
 			// Only a positive result from StartGetGameRecPartInfo leads to a friend-hall login,
 			// and both static fields are set before LoginFriendRoomHall runs.
 			if (num > 0)
@@ -573,22 +578,24 @@
 		private void openShare(GameObject go)
 		{
 			RALREVANSharePController controller;
+			FrdGameRecObj record;
 			string str;
 			int num;
 			int num2;
 			// The round index is parsed from the detail row's name, set in InitDetailRecord.
-			// The room data comes from iAllRecordIndex, which was set by the last
-			// openDetail.
+			// The room data comes from the record kept by the last openDetail, so a list that
+			// arrived after the tap cannot mix another game's data with this round.
 			this.iDetailRecordIndex = Convert.ToInt32(go.transform.parent.name);
+			record = this.openedRecord;
 			controller = GameFacade.Instance.RetrieveProxy("ShareProxy") as RALREVANSharePController;
 			// Player names are joined with a full-width comma and no comma after the last, so
 			// three seats A, B and C give A，B，C.
 			str = string.Empty;
-			num = this.lAllRecordList[this.iAllRecordIndex].site_count;
+			num = record.site_count;
 			num2 = 0;
 			while (num2 < num)
 			{
-				str = str + this.lAllRecordList[this.iAllRecordIndex].player_uname[num2];
+				str = str + record.player_uname[num2];
 				if (num2 < (num - 1))
 				{
 					str = str + "，";
@@ -598,7 +605,7 @@
 			controller.copyType = (int)SharePokerVideoType.Btn_CopyText;
 			// The share proxy receives the round's replay code, game name, room number, formatted
 			// time, joined names and the record id as a string, and then builds its share view.
-			controller.setData(this.lDetailRecordList[this.iDetailRecordIndex].part_reconum, this.createProxy.GetGameName(this.lAllRecordList[this.iAllRecordIndex].gameid), this.lAllRecordList[this.iAllRecordIndex].roomnum, this.changeTimeFormat(this.lAllRecordList[this.iAllRecordIndex].game_time), str, this.lAllRecordList[this.iAllRecordIndex].recid.ToString());
+			controller.setData(this.lDetailRecordList[this.iDetailRecordIndex].part_reconum, this.createProxy.GetGameName(record.gameid), record.roomnum, this.changeTimeFormat(record.game_time), str, record.recid.ToString());
 			controller.InitShareVedioCode();
 		}
 
@@ -651,14 +658,19 @@
 		}
 
 		/// <summary>
-		/// Removes the previous PlayListClone before building a new one. It needs iAllRecordIndex
-		/// from openDetail and the rounds of that record already held by FrdGameRecList.
+		/// Removes the previous PlayListClone before building a new one. It shows the record kept
+		/// by openDetail, even if another list has been set since, and needs the rounds of that
+		/// record already held by FrdGameRecList. While no record has been opened it does nothing
+		/// and leaves the screen as it is.
 		/// </summary>
 		public void ShowDetailRecord()
 		{
-			this.HideDetailRecord();
-			this.InitDetailRecord();
-			this._panelDetailRecord.gameObject.SetActive(true);
+			if (this.openedRecord != null)
+			{
+				this.HideDetailRecord();
+				this.InitDetailRecord();
+				this._panelDetailRecord.gameObject.SetActive(true);
+			}
 		}
 
 		/// <summary>
@@ -689,9 +701,9 @@
 		}
 
 		/// <summary>
-		/// Builds one row per round of the record at iAllRecordIndex inside a fresh copy of the
-		/// PlayList template. The room header, names, ids and head images come from the list entry,
-		/// and each row's scores come from its FrdGameRecPartItem.
+		/// Builds one row per round of openedRecord inside a fresh copy of the PlayList template.
+		/// The room header, names, ids and head images come from openedRecord itself, and each
+		/// row's scores come from its FrdGameRecPartItem. The current list is not consulted.
 		/// </summary>
 		private void InitDetailRecord()
 		{
@@ -707,7 +719,7 @@
 			int num5;
 			UIDragScrollView view;
 			// The rounds come from the record that FrdGameRecList holds under this recid.
-			this.lDetailRecordList = FrdGameRecList.GetFrdGameRecObj(this.lAllRecordList[this.iAllRecordIndex].recid).GetPartItemList();
+			this.lDetailRecordList = FrdGameRecList.GetFrdGameRecObj(this.openedRecord.recid).GetPartItemList();
 			num = this.lDetailRecordList.Count;
 			this._panelDetailRecord.Find("PlayList").gameObject.SetActive(false);
 			obj2 = UnityEngine.Object.Instantiate<GameObject>(this._panelDetailRecord.Find("PlayList").gameObject);
@@ -718,7 +730,7 @@
 			obj2.transform.GetComponent<UIPanel>().clipOffset = Vector2.zero;
 			obj2.transform.localScale = Vector3.one;
 			scrollView = obj2.GetComponent<UIScrollView>();
-			obj3 = this.lAllRecordList[this.iAllRecordIndex];
+			obj3 = this.openedRecord;
 			this._panelDetailRecord.Find("RoomInfo/Lab_RoomNum").GetComponent<UILabel>().text = obj3.roomnum;
 			this._panelDetailRecord.Find("RoomInfo/Lab_GameType").GetComponent<UILabel>().text = this.createProxy.GetGameName(obj3.gameid) + "（" + obj3.gamecount + "/" + obj3.part_num + "局）";
 			this._panelDetailRecord.Find("RoomInfo/Lab_Time").GetComponent<UILabel>().text = this.changeTimeFormat(obj3.game_time);
